The tests check that a probe workflow refuses to install and to sign in, but never check what it is for: reading prerequisites. The tests should show that a probe reports the same checks, in the same order and state, and that a refused install changes nothing.

Today a probe workflow, made with `new SigningWorkflow(true)`, appears only in the probe test. There it throws `WorkflowException` on `InstallPrerequisiteAsync` and `SignInAsync`. Every call to `CheckPrerequisitesAsync` in these tests goes through a normal workflow made with `false`. A probe that refused everything, including the check itself, would pass the suite. So would a probe whose install threw only after touching the runtime. The probe's reason to exist, reporting state without changing it, is never checked.

I want to cover this in the two places that already handle these concerns, not in a new fixture. The readiness test already installs everything and then asks a fresh non-probe workflow to confirm that all checks are Ready. I will ask a probe workflow the same question there. It must return the same ids as `root.Fresh` (windows, azure-cli, dotnet8, vcredist, artifact-tools, artifact-extension) and every one must be Ready. In the probe test I will read the probe's dotnet8 check before and after the refused install and require the same state. The check then pins "refuses to install" as "refuses and changes nothing", not only "throws".

The fixture is shared across the collection, so the probe test cannot know whether dotnet8 is Missing or Ready when it runs. That depends on whether another test has already installed it. Comparing before with after, instead of with a fixed state, keeps the test independent of order. The install still receives the `root.Fresh` dotnet8 check, as it does now, so the expected exception is unchanged.

Take a concrete example. After `InstalledAsync`, the non-probe check reports six Ready entries. Under the new lines the probe must report the same six ids in that order, all Ready. If the probe mistakenly threw on checking, the readiness test would now fail. If the refused install deleted the runtime folder, the dotnet8 state would move from Ready to Missing, and the before/after comparison would catch it. I also update the probe test's comment so that it no longer describes only the refusals.

@@ -22,6 +22,11 @@
         Assert.All(installed, c => Assert.True(c.State == CheckState.Ready, c.Id + ": " + c.Detail));
         Assert.All(await new SigningWorkflow(false).CheckPrerequisitesAsync(Repo.Ct()),
             c => Assert.True(c.State == CheckState.Ready, c.Id + ": " + c.Detail));
+        // A probe workflow reads the same prerequisites and must report them all ready too, in the
+        // same order.
+        var probed = await new SigningWorkflow(true).CheckPrerequisitesAsync(Repo.Ct());
+        Assert.Equal(root.Fresh.Select(c => c.Id), probed.Select(c => c.Id));
+        Assert.All(probed, c => Assert.True(c.State == CheckState.Ready, c.Id + ": " + c.Detail));
     }
 
     [Fact]
@@ -79,10 +84,13 @@
     public async Task Probe_workflow_refuses_to_install_or_sign_in()
     {
         // True makes a probe workflow, so installing and signing in must both throw
-        // WorkflowException.
+        // WorkflowException, while checking still works and the refused install changes nothing.
         var probe = new SigningWorkflow(true);
+        var before = (await probe.CheckPrerequisitesAsync(Repo.Ct())).Single(c => c.Id == "dotnet8");
         await Assert.ThrowsAsync<WorkflowException>(() => probe.InstallPrerequisiteAsync(root.Fresh.Single(c => c.Id == "dotnet8"), new Log(), Repo.Ct()));
         await Assert.ThrowsAsync<WorkflowException>(() => probe.SignInAsync(new Log(), Repo.Ct()));
+        var after = (await probe.CheckPrerequisitesAsync(Repo.Ct())).Single(c => c.Id == "dotnet8");
+        Assert.Equal(before.State, after.State);
     }
 
     [Fact]
